The rank display crashes when its settings are out of range. A remote orbs-per-rank value of zero, or an inspector maximum rank below 90, ends in a division by zero. The rank bar and flag should fall back to safe values instead of throwing.

LoadSettingsAndOrbs fills in defaults only when the inspector values are exactly zero. It then overwrites n_RankOrbsPerRank with whatever RemoteSettings.GetInt returns. If the remote key holds 0, the value becomes 0 after the default was applied. DoRankOrbCheck then runs n_CurrentUserOrbs / n_RankOrbsPerRank as integer division and throws. A negative inspector value is likewise never replaced, though dividing by it does not throw. In the flag branch, _RankDivisor is n_MaximumRank / 90. Any maximum rank from 1 to 89 makes that 0, and the next line divides by it. The existing comment even admits "the flag code below needs at least 90". Both crashes come from DoRankOrbCheck, which runs from Start. Monetizer probably also reaches it through AddRankOrbs, so the whole rank display dies, not just one frame.

I want to keep the remote setting authoritative when it is sane. So I read it into a local and accept it only when it is positive. Otherwise the local value, already defaulted, stays. The local default check becomes <= 0 so a negative inspector value also falls back to 10. For the flag, I keep the divisor math for maximum ranks that are multiples of 90 and floor the divisor at 1 with Mathf.Max. I then clamp the index to 1..90, because only rank_1 to rank_90 numbered flag sprites are loaded anywhere in this code. I prefer this to forcing n_MaximumRank up to 90, which would silently change the game's cap.

Examples. With a remote orbs-per-rank of 0, the current code sets n_RankOrbsPerRank to 0 and DoRankOrbCheck throws. The new code keeps 10. With n_MaximumRank 50 and rank 10, the current divisor is 0 and the flag line throws. The new divisor is 1 and the flag is rank_11. With the default 90 and rank 89, both versions give rank_90.

The clamp also covers a maximum like 100, where rank 95 would ask for rank_96. A test should pin these down: a zero remote value keeping 10; maximum rank 50 loading rank_11; and rank 0 still loading rank_1. I reword the comment about needing at least 90, since that is no longer true.

@@ -90,13 +90,13 @@
 	public void LoadSettingsAndOrbs(){
 		//Set Default Maximum total Rank amount
 		if(n_MaximumRank == 0){
-			// Zero in the inspector means unset, so 90 is used. The flag code below needs at least
-			// 90.
+			// Zero in the inspector means unset, so 90 is used. Smaller values are allowed; the flag
+			// code then uses one rank per flag.
 			n_MaximumRank = 90;
 		}
 		
-		//Set Default amount of RankOrbs per Rank
-		if(n_RankOrbsPerRank == 0){
+		//Set Default amount of RankOrbs per Rank (zero or negative would break the rank math)
+		if(n_RankOrbsPerRank <= 0){
 			n_RankOrbsPerRank = 10;
 		}
 
@@ -106,7 +106,11 @@
 		}
 
 		//Use Remote Settings to Set Rank Variable Values
-		n_RankOrbsPerRank = RemoteSettings.GetInt("n_RankOrbsPerRank", n_RankOrbsPerRank);
+		int _RemoteOrbsPerRank = RemoteSettings.GetInt("n_RankOrbsPerRank", n_RankOrbsPerRank);
+		//Ignore a remote value that is zero or negative, the rank math divides by it
+		if(_RemoteOrbsPerRank > 0){
+			n_RankOrbsPerRank = _RemoteOrbsPerRank;
+		}
 		
 		//Get the player's current amount of RankOrbs
 		n_CurrentUserOrbs = (int.Parse(DataIO.instance.LoadData("Tr955ovxQx", false)));
@@ -254,10 +258,11 @@
 		}else if(n_CurrentUserRank < n_MaximumRank){
 			//Scenario 2 - Rank is less than MAX Rank.
 			//Find the divisor for each string rank sprite
-			int _RankDivisor = n_MaximumRank / 90;
-
-			//Find out what sprite the image should be pulled from there
-			int _FlagIndex = n_CurrentUserRank / _RankDivisor + 1;
+			//Below 90 maximum ranks the division gives 0, so use at least 1
+			int _RankDivisor = Mathf.Max(1, n_MaximumRank / 90);
+
+			//Find out what sprite the image should be pulled from there, staying within rank_1 to rank_90
+			int _FlagIndex = Mathf.Clamp(n_CurrentUserRank / _RankDivisor + 1, 1, 90);
 			img_Flag.sprite = Resources.Load<Sprite>("FlagsPack/rank_"+_FlagIndex);
 			
 			//Turn off Max Rank Particles
